The face tab of character creation forgets which face the player picked. Clicking a set highlights it, but when the player goes on to the confirm tab or back to the gender tab and then returns, nothing in the loading code marks that choice again, so it is unclear which preset the preview came from. The tab should remember the last face clicked for each gender and have it highlighted when the list is shown again. A gender without a pick should open with no highlight. The list may still open at its reset scroll position, and clicking works as before.

The highlight exists only as a side effect of a click. `OnClickAvatarSet` builds the preview avatar, then walks `avatarSetItems` and sets each `Selected` flag by comparing the item's model with the clicked set. Once the method returns, the clicked set is recorded nowhere except in those flags. There is a `selectedAvatarSet` field that starts as null and looks meant for this, but the click handler never assigns it.

`OnLoad` resets the scroll position, collects the item views with `GetComponentsInChildren` and calls `FadeIn`. It doesn't touch `Selected` on anything it has just collected. On a return visit the flags are therefore whatever the refilled list happens to carry: probably false on fresh views, possibly stale if views are reused. Neither reliably marks the player's pick.

The gender tab holds a reference to this controller, so I expect the same instance to serve repeated visits, and a field on it is enough to carry the choice. That the instance survives the fades still has to be checked in the scene. Storing the pick on the parent controller would also work, but it would spread a concern of this tab into a class the other tabs share.

A single remembered set is not quite right, because the player can pick a face for one gender, switch, pick one for the other and switch back. With one field the second pick overwrites the first, while each gender has its own entry in `controller.avatars`. So I want one pick per gender. I key the dictionary by the game object of the gender's preview avatar, since the pick describes what that avatar was built from. If an avatar object were ever replaced, the old entry would simply not match, which is the honest answer for an avatar that never received the pick.

The flag loop moves into `UpdateHighlight`, which reads the remembered set for the current gender and rewrites every item's flag. The click handler stores the set and calls it, and `OnLoad` calls it right after collecting the items and before `FadeIn`, so the mark is in place when the fade starts. Sharing one loop means the two paths cannot disagree about what counts as selected. Rewriting every flag on load also clears a stale highlight should the scroll view reuse its item views.

Take three sets A, B and C for one gender. The player clicks B, and the present lines give flags false, true, false; the new lines give the same. Now the player submits and comes back. Under the present lines `OnLoad` assigns no flags, so with fresh views all three are presumably false. Under the new lines the lookup returns B and the flags are false, true, false again. If the player instead moves to the other gender without having clicked there, the lookup returns null and every item gets false.

That null case needs care. The loop obtains the model with `item.model as AvatarSet`, which gives null when the model is missing or of another type, and a plain comparison would then treat null as equal to null and highlight such an item. A click never compares against null, because it reads `avatarSet.avatar` first, but a load without a pick now would. Hence the flag also requires the remembered set to be non-null. Another edge is a click that lands before the items are first collected: today the avatar is rebuilt and the highlight is lost, whereas now the set is stored and `OnLoad` marks it once it has the items. The comment on `avatarSetItems` has to say so.

I deliberately do not rebuild the preview avatar on load. This tab needs only to show which set was chosen, and another `Build` would repeat work and might override something a neighbouring tab did on purpose. The highlight matches the preview as long as no other tab rebuilds the avatar with a different set, which is worth checking. The comparison also relies on the parent handing out the same `AvatarSet` objects on each visit; probably it does, since the list comes from its `avatar_set`. I leave scrolling alone too, so a pick far down the list is marked but may sit outside the first visible part.

A test should pin down four things: a pick is highlighted after leaving and loading again; picks for the two genders do not overwrite each other; a gender without a pick loads with every flag false, even for an item whose model is null; and a second click on another set moves the highlight, so that only the latest pick returns on the next load. The signature of `OnClickAvatarSet` stays as it is, so the item view that fetches this controller needs no change.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a face preset for the chosen gender. OnLoad shows only that gender's avatar
  * at a fixed spot, fills the scroll view from the parent's avatar_set and waits a frame for NGUI.
- * It then resets scrolling and collects the item views. Clicking a set rebuilds the preview avatar
- * and updates the highlight, while back and submit fade out to the gender or confirm tab.
+ * It then resets scrolling, collects the item views and highlights the set picked earlier for that
+ * gender, if any. Clicking a set rebuilds the preview avatar, remembers the set for the gender and
+ * updates the highlight, while back and submit fade out to the gender or confirm tab.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,11 +26,16 @@
 		[SerializeField] ScrollView scrollView;
 
 		CharaMakeTopPanelController controller;
-		AvatarSet selectedAvatarSet = null;
 
 		/// <summary>
-		/// Empty until OnLoad collects the items, so an earlier click rebuilds the avatar but
-		/// highlights nothing.
+		/// The set last clicked for each gender, keyed by the game object of that gender's preview
+		/// avatar. A gender without a click has no entry.
+		/// </summary>
+		Dictionary<GameObject, AvatarSet> selectedAvatarSets = new Dictionary<GameObject, AvatarSet>();
+
+		/// <summary>
+		/// Empty until OnLoad first collects the items, so an earlier click rebuilds the avatar and
+		/// is remembered, but its highlight only appears once OnLoad has the items.
 		/// </summary>
 		AvatarSetItem[] avatarSetItems = new AvatarSetItem[0];
 
@@ -46,6 +52,8 @@
 
 			// NOTE: ResetPosition 後の NGUI のレンダリングは、さらに一フレーム後に行われるため、待たない。
 			avatarSetItems = avatarSetList.GetComponentsInChildren<AvatarSetItem>();
+			// Done before the fade in, so an earlier pick is already marked when the list appears.
+			UpdateHighlight();
 			controller.FadeIn();
 		}
 		
@@ -60,6 +68,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the set last clicked for the current gender, or null when there is none.
+		/// </summary>
+		AvatarSet GetSelectedAvatarSet()
+		{
+			AvatarSet avatarSet;
+			GameObject avatarObject = controller.avatars[controller.gender].gameObject;
+			return selectedAvatarSets.TryGetValue(avatarObject, out avatarSet) ? avatarSet : null;
+		}
+
+		void UpdateHighlight()
+		{
+			AvatarSet selected = GetSelectedAvatarSet();
+
+			foreach (AvatarSetItem item in avatarSetItems)
+			{
+				AvatarSet item_model = item.model as AvatarSet;
+				// Every item's flag is rewritten, so only items whose model equals the remembered
+				// set stay highlighted. Without a remembered set, nothing is.
+				item.Selected = (selected != null && item_model == selected);
+			}
+		}
+
 		public void OnClickBack()
 		{
 			controller.FadeOut(selectGenderTab);
@@ -69,12 +100,9 @@
 		{
 			controller.avatars[controller.gender].Build(controller.artifacts, avatarSet.avatar, Global.UserService.OwnUser.job_id, null, true);
 			
-			foreach (AvatarSetItem item in avatarSetItems) {
-				AvatarSet item_model = item.model as AvatarSet;
-				// Every item's flag is rewritten, so only items whose model equals the clicked set
-				// stay highlighted.
-				item.Selected = (item_model == avatarSet);
-			}
+			// Kept per gender, so OnLoad can highlight the pick again on the next visit.
+			selectedAvatarSets[controller.avatars[controller.gender].gameObject] = avatarSet;
+			UpdateHighlight();
 			// SE
 			Sy.Util.SyAudio.PlaySystemSE("sys_charactermake");
 		}
